The menu tests only check that consumables set the menu's state. They never check that the items panel really opens, emptied, for consumables. Nothing checks that Back from an open items panel brings the actions panel back, either for which panel is shown or for which screen points ClickedOn accepts. Both paths are ones a player takes all the time, so a slip there would go unnoticed.

The items test puts a stale child under itemsContent and calls SelectCandy. It then checks that the state is CANDY, that actionsSub is hidden and itemsSub shown, and that the child count is 0. After that it calls SelectConsumable and asserts only that State equals STATE.CONSUMABLES. If consumables left the old entries in place, or failed to show itemsSub, that test would still pass, because its only check is the enum. The name of the test promises an emptied items panel for both kinds of item, so the consumables half should hold to the same standard.

The first place to sharpen is the tail of that test. Before SelectConsumable I parent a second "old entry" to itemsContent. Afterwards I assert the same three things SelectCandy is held to: actionsSub inactive, itemsSub active, and a child count of 0. With one stale child before the call, a count of 1 would mean consumables skip the clearing. I could instead write a separate consumables test that copies the candy one. Switching from candy to consumables with the panel already open is its own path, though, and it is worth pinning in place.

The second gap is Back coming from the items panel. BackShowsTheActionsPanel calls Back from the fresh menu, where no panel was open, so it never shows that Back hides itemsSub once that panel is up. The ClickedOn test only moves forward, from actions to items to an inactive menu. I add a new fact at the end of the class. It moves itemsSub to (0, 3, 0), opens consumables, and checks that (960, 820) hits. Then it calls Back and asserts State is ACTIONS, actionsSub active and itemsSub inactive. Using consumables here also covers ClickedOn in the CONSUMABLES state, which the existing test never reaches, since it opens the items panel only through SelectCandy.

Here is what the points give, from the existing geometry. Under the ClickedOn test, (960, 820) hits the items panel once it sits 3 units up. The actions panel is 2 units tall at the origin, so that point is probably well above it. After Back, (960, 820) should therefore be false and (960, 540) true again, the reverse of the pair that test checks while the items panel is open. If Back switched the state but left ClickedOn reading itemsSub, the first of the new asserts would fail. If it hid the panels without switching, the state assert would catch it.

Nothing outside the test class changes. The constructor's reflection setup already gives itemsContent, itemsSub and actionsSub real objects, and the items panel already has its 4 by 2 size, so the new test needs no more setup than the position it sets itself. No existing assert is dropped or loosened. The consumables lines only add checks after the one that was already there.

@@ -100,8 +100,15 @@
         Assert.True(this.menu.itemsSub.gameObject.activeSelf);
         Assert.Equal(0, this.menu.itemsContent.childCount);
 
+        // A second stale child, so the items panel must be emptied again when it switches to
+        // consumables.
+        new GameObject("old entry").transform.SetParent(this.menu.itemsContent);
+
         this.menu.SelectConsumable();
         Assert.Equal(STATE.CONSUMABLES, this.menu.State);
+        Assert.False(this.menu.actionsSub.gameObject.activeSelf);
+        Assert.True(this.menu.itemsSub.gameObject.activeSelf);
+        Assert.Equal(0, this.menu.itemsContent.childCount);
     }
 
     [Fact]
@@ -142,4 +149,21 @@
         this.menu.gameObject.SetActive(false);
         Assert.False(this.menu.ClickedOn(new Vector3(960, 540)));
     }
+
+    [Fact]
+    public void BackFromTheItemsPanelReturnsToTheActionsPanel()
+    {
+        this.menu.itemsSub.position = new Vector3(0, 3, 0);
+        this.menu.SelectConsumable();
+        Assert.True(this.menu.ClickedOn(new Vector3(960, 820)));
+
+        this.menu.Back();
+        Assert.Equal(STATE.ACTIONS, this.menu.State);
+        Assert.True(this.menu.actionsSub.gameObject.activeSelf);
+        Assert.False(this.menu.itemsSub.gameObject.activeSelf);
+        // The point that reached the moved items panel misses again, and the centre hits the
+        // actions panel once more.
+        Assert.False(this.menu.ClickedOn(new Vector3(960, 820)));
+        Assert.True(this.menu.ClickedOn(new Vector3(960, 540)));
+    }
 }
